The A01_01 tests only ever shoot a round's whales in order, Whale1 first, and only check the slot of the round just finished. The tap-and-wait sequence for a round is written out by hand inside the first test, so no other test can reach a later round without repeating it. Nothing checks that finished rounds stay marked, that a round's whales can be shot in any order, or that a later round stays unmarked until its last whale is shot. Add cases that cover these without weakening any existing check.

Today `Start` brings the activity to round 1 with its single whale revealed. The first test drives the whole activity from there. It taps Whale1 and waits 6, then waits 12 for round 2. For round 2 it taps Whale1, waits 2.5, taps Whale2 and waits 5. After that a loop runs rounds 3 to 5: wait 12, tap each whale with a 2.5 wait after every tap, then wait 3. After each round it checks that `Slot(host, n)` ends in "[on]" and that "[sound] total_n" is in the log. The second test only checks a miss in round 1.

That leaves clear gaps. The order of shots is always Whale1 upward, so a round that only counts when whales fall in numbering order would pass. Only the current slot is checked, so if an earlier toggle were cleared when the next round counts, no test would notice. A round with more than one whale has one partial-state check, and only for round 2: slot 2 stays off after one of two shots. A longer round is never looked at halfway through. The deeper cause is structural. Reaching round 3 means copying the whole front half of the first test, so nobody writes such a case.

First I want a way to shoot a round, taken from the loop as it stands. `ShootRound(host, n)` taps Whale1 to Whale n in order with a 2.5 wait after each tap, then waits 3. That is exactly what the loop body does after its `wait 12`. The loop then becomes `wait 12` plus `ShootRound(host, n)`, and its run of commands does not change. I keep the round 1 and round 2 parts of the first test as they are. They use different waits (6 after the single shot, 5 after the second shot of round 2) and carry the partial-state and UIEffect checks, so folding them into the helper would change what that test does.

Second, I want `StartAtRound(round)`, which returns a host with every earlier round shot out and the given round's whales revealed. For round 1 it is just `Start()`. Otherwise it does what the first test does for round 1: tap Whale1, wait 6. For each round from 2 up to round - 1 it waits 12 and calls `ShootRound`, and at the end it waits 12 more. One difference from the first test is deliberate. Round 2 here ends 5.5 seconds after its last tap (2.5 + 3), not 5. The loop already shows that 5.5 seconds ends the count for rounds 3 to 5, and that 12 more seconds reveal the next round, so the same timing should hold after round 2. For `StartAtRound(3)` the run is: wait 9, tap Whale1, wait 6, wait 12, then Whale1 and Whale2 with their waits, wait 3, wait 12. That leaves round 3's three whales showing.

With those helpers I sharpen the first test in two ways. After round 2 counts, it also checks that slot 1 still ends in "[on]". Inside the loop, after round n counts, it checks every slot from 1 to n - 1 as well. For n = 5, the checks grow from slot 5 alone to slots 1 to 5. `Slot` matches "Toggle (k) " with the closing bracket, so checking slot 1 can never pick up "Toggle (10)". The existing comment about slot heights gains a clause saying that earlier slots stay marked.

The first new test shoots round 2 in reverse order. From `StartAtRound(2)` it checks that Whale2 is shown, taps Whale2 and waits 2.5. Slot 2 must still be "[off]" and the log must not yet hold "[sound] total_2". Then it taps Whale1, waits 5 as the first test does after round 2's last shot, and expects slot 2 "[on]" and "total_2" in the log. The DoesNotContain check is safe because at that point the log can only hold total_1. It cannot hold a longer number such as total_20 that would contain the text by accident.

The second new test looks at round 3 halfway through. From `StartAtRound(3)` it checks that Whale3 is shown and Whale4 is not. It taps Whale1 and Whale2 with their 2.5 waits, then expects slot 3 "[off]", no "total_3" in the log, and Whale3 still listed under Whales. Then it taps Whale3 and waits 2.5 and 3, the same tail `ShootRound` uses. It expects slot 3 "[on]", "total_3" logged, and slot 2 still on. I deliberately keep this test to taps. A miss drag in a round with several whales could land on a neighbouring whale, because the positions are not pinned anywhere in these tests. The existing miss case stays in round 1, where only one whale exists.

I keep the waits in the new tests to values the file already relies on. I do not assert on "weapon_shoot" or "count_" sounds in later rounds, because by then earlier rounds have almost certainly logged them, and a Contains check would prove nothing.

Nothing here changes `Start`, `Slot` or either existing test's sequence of commands. Every existing assertion stays and a few are added. The helpers are private statics next to `Start` and `Slot`, in the same doc-comment style. The host calls they use, `Run`, `Show` and `log`, are the ones the file already uses in the same way.

@@ -21,11 +21,45 @@
         }
 
         /// <summary>
+        /// The activity with every round before <paramref name="round"/> shot out and the whales
+        /// of <paramref name="round"/> revealed, with the waits the full run uses.
+        /// </summary>
+        static Host StartAtRound(int round)
+        {
+            Host host = Start();
+            if (round == 1)
+                return host;
+            host.Run("tap Whale1");
+            host.Run("wait 6");
+            for (int n = 2; n < round; n++)
+            {
+                host.Run("wait 12");
+                ShootRound(host, n);
+            }
+            host.Run("wait 12");
+            return host;
+        }
+
+        /// <summary>
         /// Takes the dump line from "Toggle (n) " to its end, so a test can check whether it ends
         /// in [on] or [off]. "Toggle (1) " cannot match "Toggle (10)" because the closing bracket
         /// is part of the pattern.
         /// </summary>
         static string Slot(Host host, int n) => Regex.Match(host.Show("CorrectQuizGroup"), $@"Toggle \({n}\) .*").Value;
+
+        /// <summary>
+        /// Shoots Whale1 to Whale<paramref name="n"/> in order, 2.5 seconds apart, then waits 3 so
+        /// that the round's count animation has ended.
+        /// </summary>
+        static void ShootRound(Host host, int n)
+        {
+            for (int i = 1; i <= n; i++)
+            {
+                host.Run("tap Whale" + i);
+                host.Run("wait 2.5");
+            }
+            host.Run("wait 3");
+        }
 
         [Fact]
         public void ShootingEveryWhaleOfARoundMarksItsSlotRoundNHasNWhales()
@@ -54,19 +88,18 @@
             host.Run("wait 5");
             Assert.EndsWith("[on]", Slot(host, 2));
             Assert.Contains("[sound] total_2", host.log);
+            Assert.EndsWith("[on]", Slot(host, 1));
 
-            // Every slot height ends its count animation, slot 4 among them.
+            // Every slot height ends its count animation, slot 4 among them, and the slots of
+            // earlier rounds stay marked.
             for (int n = 3; n <= 5; n++)
             {
                 host.Run("wait 12");
-                for (int i = 1; i <= n; i++)
-                {
-                    host.Run("tap Whale" + i);
-                    host.Run("wait 2.5");
-                }
-                host.Run("wait 3");
+                ShootRound(host, n);
                 Assert.EndsWith("[on]", Slot(host, n));
                 Assert.Contains("[sound] total_" + n, host.log);
+                for (int k = 1; k < n; k++)
+                    Assert.EndsWith("[on]", Slot(host, k));
             }
         }
 
@@ -86,5 +119,43 @@
             host.Run("wait 6");
             Assert.EndsWith("[on]", Slot(host, 1));
         }
+
+        [Fact]
+        public void TheWhalesOfARoundCanBeShotInAnyOrder()
+        {
+            Host host = StartAtRound(2);
+            Assert.Contains("Whale2 @", host.Show("Whales"));
+            host.Run("tap Whale2");
+            host.Run("wait 2.5");
+            Assert.EndsWith("[off]", Slot(host, 2));
+            Assert.DoesNotContain("[sound] total_2", host.log);
+
+            host.Run("tap Whale1");
+            host.Run("wait 5");
+            Assert.EndsWith("[on]", Slot(host, 2));
+            Assert.Contains("[sound] total_2", host.log);
+        }
+
+        [Fact]
+        public void ARoundStaysUnmarkedUntilItsLastWhaleIsShot()
+        {
+            Host host = StartAtRound(3);
+            Assert.Contains("Whale3 @", host.Show("Whales"));
+            Assert.DoesNotContain("Whale4", host.Show("Whales"));
+            host.Run("tap Whale1");
+            host.Run("wait 2.5");
+            host.Run("tap Whale2");
+            host.Run("wait 2.5");
+            Assert.EndsWith("[off]", Slot(host, 3));
+            Assert.DoesNotContain("[sound] total_3", host.log);
+            Assert.Contains("Whale3 @", host.Show("Whales"));
+
+            host.Run("tap Whale3");
+            host.Run("wait 2.5");
+            host.Run("wait 3");
+            Assert.EndsWith("[on]", Slot(host, 3));
+            Assert.Contains("[sound] total_3", host.log);
+            Assert.EndsWith("[on]", Slot(host, 2));
+        }
     }
 }
